The problems tests leave parts of the problem panel's contract unchecked. The panel is only asserted to be gone after 20.5 s, so a panel that closes almost at once would still pass. Nothing shows that "Show problem panel again" restarts the panel's time when it is already up. The duplicate-report case also never shows that a different report in the same category gets its own entry rather than being swallowed. Please add cases that pin these down, and update the header comment so it describes how long the panel stays.

The second test reports the same problem twice. It checks that the Problems page has a single element named "[Test] The same problem, reported twice" and that the log has one matching PROBLEM line. It then presses "Show problem panel again", checks that one notification is added, checks that the panel exists in front of the head with no collider, reads its texture pixels, and finally runs 20.5 s and asserts that "IxvaVel_Problems" no longer exists.

That last check only bounds the panel's lifetime from above. A panel destroyed after one frame, or after two seconds, passes just as well as one that stays for the intended time. So the test never shows that the panel stays up long enough to be read. The duplicate check has a matching weakness. It proves that a repeated report collapses into one entry, but not that the collapsing is keyed on the whole report. If deduplication went by category alone, the test would still pass. I also see no test for what a second press does while the panel is still up.

The duplicate case gets a second report in the same category with different text. I assert that its name is among the page's element names and that the log holds exactly one PROBLEM line for it. I use the same Regex-over-TestGame.Log pattern the test already uses. I read the names through Select and ToList from the Linq import that is already there. I leave ordering out, because nothing in these lines says how the page orders entries. This extra report lands before the panel is shown. The pixel checks look at the title at row 10, which probably does not depend on the list, so I expect them to hold unchanged.

For the lifetime, I split the single 20.5 s run into 19 s, with an assertion that the panel still exists, followed by 1.5 s, with the existing assertion that it is gone. The total stays 20.5 s, so the upper bound is exactly what it was. Nothing is loosened, and the panel now has to survive most of that span. I rely on game.Run advancing time cumulatively across calls, which is probably how the harness works given how the existing test uses it.

The restart behaviour gets its own fact. It loads a level, reports a problem, and only then takes the notification count, so anything the report itself sends is not counted. It presses the button and checks the panel exists, runs 15 s, and presses again. It then expects two more notifications than the baseline, one per press, which is the same one-per-press rule the existing test checks.

The values are what make that fact meaningful. It then runs 10 s, which puts it 25 s after the first press and 10 s after the second. A panel still timed from the first press would be gone by then, since the existing test expects it gone after 20.5 s. A restarted panel is still there. A further 11 s puts it 21 s after the second press, past the 20.5 s mark, so the panel must be gone. Under the present lines none of this is exercised. A panel that ignores the second press passes the existing test, and it would fail the new one at the 25 s check.

I considered going further, for example asserting that a second press does not leave two panels. GameObject.Find cannot count objects, and I do not want to reach for a Unity call the file does not already use. The restarted timer together with the single name lookup is as far as I can pin this with what is in scope. Finally, the header comment now says that the panel stays for roughly 20 s and that showing it again restarts that time, so it describes what the tests now enforce.

@@ -1,5 +1,6 @@
 // Problems: every report is listed on BoneMenu > Timeline Colliders > Problems; a severe one pops up once per level as
-// a panel drawn with the mod's pixel font and a notification; the page shows the panel again.
+// a panel drawn with the mod's pixel font and a notification; the page shows the panel again. The panel stays up for
+// roughly 20 s, and showing it again while it is up starts that time over.
 using System.Linq;
 using System.Text.RegularExpressions;
 using BoneLib.StandIn;
@@ -34,6 +35,12 @@
         Diagnostics.Report("Test", "The same problem, reported twice");
         Assert.Single(Menu.FindPage("Timeline Colliders/Problems").Elements, e => e.Name == "[Test] The same problem, reported twice");
         Assert.Single(Regex.Matches(TestGame.Log, Regex.Escape("PROBLEM [Test] The same problem, reported twice")));
+        // Only the same text is folded together: another problem under the same name gets its own entry and log line.
+        Diagnostics.Report("Test", "A different problem under the same name");
+        var names = Menu.FindPage("Timeline Colliders/Problems").Elements.Select(e => e.Name).ToList();
+        Assert.Contains("[Test] The same problem, reported twice", names);
+        Assert.Contains("[Test] A different problem under the same name", names);
+        Assert.Single(Regex.Matches(TestGame.Log, Regex.Escape("PROBLEM [Test] A different problem under the same name")));
 
         var sent = Notices.Sent.Count;
         TestGame.Press("Timeline Colliders/Problems", "Show problem panel again");
@@ -56,7 +63,32 @@
         Assert.True(Lit(36, 10) && Lit(44, 12) && Lit(40, 20) && Lit(37, 28), "the I");
         Assert.False(Lit(33, 10) || Lit(36, 20) || Lit(45, 10), "beside the I");
 
-        game.Run(20.5f);
+        game.Run(19f);
+        Assert.NotNull(GameObject.Find("IxvaVel_Problems"));
+        game.Run(1.5f);
+        Assert.Null(GameObject.Find("IxvaVel_Problems"));
+    }
+
+    [Fact]
+    public void ShowingThePanelAgainWhileItIsUpStartsItsTimeOver()
+    {
+        var game = TestGame.Level();
+        Diagnostics.Report("Test", "A problem shown twice in a row");
+        var sent = Notices.Sent.Count;
+        TestGame.Press("Timeline Colliders/Problems", "Show problem panel again");
+        game.Frame();
+        Assert.NotNull(GameObject.Find("IxvaVel_Problems"));
+
+        game.Run(15f);
+        TestGame.Press("Timeline Colliders/Problems", "Show problem panel again");
+        game.Frame();
+        Assert.Equal(sent + 2, Notices.Sent.Count);
+        Assert.NotNull(GameObject.Find("IxvaVel_Problems"));
+
+        // 25 s after the first press, but only 10 s after the second.
+        game.Run(10f);
+        Assert.NotNull(GameObject.Find("IxvaVel_Problems"));
+        game.Run(11f);
         Assert.Null(GameObject.Find("IxvaVel_Problems"));
     }
 }
